The extension filter on a monitored folder is only tested for scans it turns away. A filter that refused every file would pass unnoticed. We want the tests to show that a scan of an accepted type is still delivered, whether or not the recycle bin is on.

The existing filter theory, FolderFilterSendsRejectedScanToRecycleBinElseErrorFolder, sets the folder to accept only tif and drops a PDF scan, so both of its rows exercise the rejecting side. The header comment likewise speaks of an extension filter with and without the recycle bin and never of a scan that passes it. If the controller compared extensions wrongly and refused everything, an invoice PDF dropped into a tif-only folder would still land where that theory expects it.

I want the counterpart: a folder that accepts pdf, given a PDF scan, with the recycle bin both on and off. The bin decides where a refused file goes, so it should not matter for an accepted one, and running both values pins that down. I prefer a separate theory to another parameter on the rejecting one, because the expected results and locations differ, and a combined test would need branching in nearly every assertion.

With extensions set to "tif", the PDF is rejected before any condition is tried. With "pdf", invoice_8 should give SendResult.Success and invoice_8.pdf should be in Out, for recycleBin true and false alike. This relies on the default setting of ServiceFolders matching the scan once the filter lets it through, which is probably so but has to be confirmed by running the test. I write the extension in lower case, as the tif case does, so the test makes no claim about case handling.

Success alone is not enough, since the file could be delivered and also copied to a place for refused scans. I therefore check that the PDF is in neither Error nor Recycle. I look for the specific file and do not list those directories, because the recycle folder may not exist when the bin is off, and listing a missing directory throws. The CSV that accompanies a scan stays out of these checks, as its fate after delivery is a separate question. The header comment has to mention the accepting case too.

@@ -1,9 +1,10 @@
 /*
  * Calls SendFileController.SendScanFile in-process, without the service, on folder sets that vary
  * the distribution setting per test. The variations are one condition at a time, an extension
- * filter with and without the recycle bin, and a second condition-less setting added through the
- * settings dialog. Each test checks the returned SendResult together with where the scan's files
- * end up. One test also checks the result stored in the history.
+ * filter that rejects or accepts the scan, with and without the recycle bin, and a second
+ * condition-less setting added through the settings dialog. Each test checks the returned
+ * SendResult together with where the scan's files end up. One test also checks the result stored
+ * in the history.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,23 @@
                 Assert.Equal(matches, File.Exists(Path.Combine(folders.Out, "scan.pdf")));
                 // Exactly one of Out and Error ends up holding scan.pdf.
                 Assert.Equal(!matches, File.Exists(Path.Combine(folders.Error, "scan.pdf")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderFilterLetsAcceptedScanThroughToDestination(bool recycleBin)
+        {
+            // The folder accepts the scan's own type, so the recycle bin must make no difference.
+            using (ServiceFolders folders = new ServiceFolders(extensions: "pdf", recycleBin: recycleBin))
+            {
+                SendFileController.SendResult result = new SendFileController().SendScanFile(folders.DropScan("invoice_8", "alice"));
+
+                Assert.Equal(SendFileController.SendResult.Success, result);
+                Assert.True(File.Exists(Path.Combine(folders.Out, "invoice_8.pdf")));
+                Assert.False(File.Exists(Path.Combine(folders.Error, "invoice_8.pdf")));
+                Assert.False(File.Exists(Path.Combine(folders.Recycle, "invoice_8.pdf")));
             }
         }
 
